Saving an edited CV-bank employee fails whenever the same employee was already loaded in the current unit of work, which is the normal load-check-then-save flow. The context already tracks the loaded instance, so handing it a second instance with the same key is rejected. The entity-based Edit and Remove members of the repository interface also just throw NotSupportedException. Edits and removals of a RecruitEmployee should work whether or not that row is already tracked. Existing callers that pass an id must keep working, and nothing should be committed before the caller saves.

The write path of this repository is thin. Edit(id, entity) ignores id and calls _context.RecruitEmployees.Update(entity). Remove(id) finds the row and removes it. Add adds. The two overloads that take only an entity, Remove(RecruitEmployee) and Edit(RecruitEmployee), throw NotSupportedException. No method saves, and the class summary says the caller commits.

The weak spot is Update. Update attaches the instance it is given and marks every property modified. EF Core only lets one instance per key be tracked in a context. If the context already tracks a RecruitEmployee with the same RecruitEmployeeCode as a different object, Update throws InvalidOperationException because another instance with that key is already tracked. GetById and GetDetials both query without AsNoTracking, so whatever they return stays tracked.

The service layer probably does exactly this. It calls GetById(id) to check that the row exists, then calls Edit(id, entity) with an entity that is most likely mapped from a DTO. The unit of work builds a new CVBankRepository on every access, but it passes the same _context each time, so the tracked instance from the existence check is still there when Edit runs. Take id 5 as an example. GetById(5) leaves instance A, code 5, tracked as Unchanged. Edit(5, B), where B also has code 5 and a changed value, reaches Update(B) and throws. With the new lines, Edit finds A's entry, copies B's scalar values onto A, and A becomes Modified with only the changed column marked. SaveChanges then writes that column.

One option is to have the read methods use AsNoTracking. That changes what every reader gets back, and any caller that modifies a loaded entity and then saves would silently lose its change. Another option is to detach the tracked instance and then call Update. That throws away whatever state the tracked instance carries. Reconciling against the tracked entry is the smallest change that keeps every current reader intact.

So I add one private lookup. It asks _context.ChangeTracker.Entries<RecruitEmployee>() for the entry whose entity has the same RecruitEmployeeCode as the given entity. It returns EntityEntry<RecruitEmployee>, which lives in Microsoft.EntityFrameworkCore.ChangeTracking, so that namespace becomes a new using. EntityState is already available from Microsoft.EntityFrameworkCore. I use the change tracker rather than DbSet.Local because Local hides Deleted entries, and Remove needs to see those. The lookup skips Added entries. A pending insert whose key has not been generated yet still reads 0 on the CLR property, and a new entity passed with key 0 must not be taken for it. Copying values onto the pending insert would silently fold two rows into one.

Edit(RecruitEmployee) now has the real logic. If nothing is tracked for that key, or the tracked entity is the very object passed in, it calls Update(entity) exactly as today. Every column is written, and a detached graph with navigations is handled the way Update always handled it. If a different instance is tracked, it calls CurrentValues.SetValues(entity) on that entry. Two behaviours differ in that branch and I document both. Only properties whose value changes are marked modified. Navigations on the passed entity are not followed, because SetValues copies scalar and foreign-key values only. If the tracked entry is already Deleted, it stays Deleted, so a pending delete wins over a later edit in the same unit of work.

Edit(id, entity) delegates to Edit(entity). It keeps the documented rule that id is not read and that the entity's own key selects the row. Its comment has to change, because the claim that every property is marked modified is no longer true when the row is already tracked. The class summary gains a sentence saying edits and removals are reconciled with a tracked instance of the same row.

Remove(RecruitEmployee) marks the tracked instance deleted when one exists. Otherwise it hands the entity itself to DbSet.Remove, which attaches it and marks it Deleted. Going through DbSet.Remove in both branches keeps the cascade behaviour EF applies to removals. Calling it on an entry that is already Deleted leaves it Deleted, so removing the same employee twice is harmless. Remove(int id) stays as it is. Find already prefers a tracked instance, and its comment about throwing when no row matches remains accurate, so there is nothing to reconcile there.

Nothing saves. The summary's promise that the caller commits still holds, and so does the disposal rule. Add, GetAll, GetAllQueryable, GetDetials, GetById and GetCandidatesAppliedJobsByRecJob are untouched, so the projections and lookups the service runs return the same data. The interface signatures are unchanged. The only change a caller notices is that Edit(id, entity) succeeds where it used to throw, and that the two entity overloads work instead of throwing NotSupportedException.

Passing a null entity to the new overloads fails with a NullReferenceException inside the lookup when the context tracks a RecruitEmployee that is not Added. Today it fails with NotSupportedException and Edit(id, null) fails inside Update. I am not adding a guard for that, because the task is about tracking conflicts. One subtle point is the cost of Entries<T>(). It runs DetectChanges, which is acceptable for a single edit or removal. It also means changes a caller made directly to the tracked instance are picked up before the values are copied over them.

Tests should pin down several cases against an in-memory or SQLite context. First, GetById(5) followed by Edit(5, B) with a changed field does not throw, and after SaveChanges the row carries B's value. Second, with nothing tracked, Edit(B) leaves the entry Modified for all properties, the same as Update. Third, Remove(B) after GetById(5) leaves the tracked instance Deleted and removes the row on save, and Remove on an untracked instance deletes it too. Finally, an Added RecruitEmployee with key 0 stays Added when an unrelated new entity with key 0 is passed to Edit.

@@ -3,6 +3,7 @@
 using DAL.Recruitment.IRepositories;
 using DAL.Recruitment.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Repository over RecruitEmployees. No method here calls SaveChanges, so the caller commits.
+    /// Edits and removals are reconciled with any instance of the same row that the context
+    /// already tracks, so loading a row before changing it does not cause a tracking conflict.
     /// Disposing it also disposes the context it was given.
     /// </summary>
     public class CVBankRepository : ICVBankRepository<RecruitEmployee>, IDisposable
@@ -84,12 +87,12 @@
         }
 
         /// <summary>
-        /// Only the entity's own key selects the row; id is not read. Update marks every property
-        /// modified, so all columns are written from entity.
+        /// Only the entity's own key selects the row; id is not read. Behaves as
+        /// Edit(RecruitEmployee).
         /// </summary>
         public void Edit(int id, RecruitEmployee entity)
         {
-            _context.RecruitEmployees.Update(entity);
+            Edit(entity);
         }
 
         public void Remove(int id)
@@ -98,19 +101,51 @@
             _context.RecruitEmployees.Remove(_context.RecruitEmployees.Find(id));
         }
 
+        /// <summary>
+        /// Marks the row keyed by entity's RecruitEmployeeCode for deletion. When the context already
+        /// tracks an instance of that row, that instance is the one removed; otherwise entity itself
+        /// is attached and removed.
+        /// </summary>
         public void Remove(RecruitEmployee entity)
         {
-            throw new NotSupportedException();
+            var tracked = FindTrackedEntry(entity);
+            _context.RecruitEmployees.Remove(tracked != null ? tracked.Entity : entity);
         }
 
+        /// <summary>
+        /// When the context already tracks another instance of the same row (for example one loaded
+        /// by GetById), entity's scalar values are copied onto it and only properties whose value
+        /// changes are marked modified; navigations on entity are not followed, and a tracked
+        /// instance already marked deleted stays deleted. Otherwise Update attaches entity and marks
+        /// every property modified, so all columns are written from entity.
+        /// </summary>
         public void Edit(RecruitEmployee entity)
         {
-            throw new NotSupportedException();
+            var tracked = FindTrackedEntry(entity);
+            if (tracked == null || ReferenceEquals(tracked.Entity, entity))
+            {
+                _context.RecruitEmployees.Update(entity);
+                return;
+            }
+
+            tracked.CurrentValues.SetValues(entity);
         }
 
         public void Add(RecruitEmployee entity)
         {
             _context.RecruitEmployees.Add(entity);
         }
+
+        /// <summary>
+        /// Returns the entry the context already tracks with the same RecruitEmployeeCode as entity,
+        /// or null when there is none. Added entries are skipped, so a pending insert whose key is
+        /// not generated yet is never taken for the row being edited or removed.
+        /// </summary>
+        private EntityEntry<RecruitEmployee> FindTrackedEntry(RecruitEmployee entity)
+        {
+            return _context.ChangeTracker.Entries<RecruitEmployee>()
+                .Where(e => e.State != EntityState.Added)
+                .FirstOrDefault(e => e.Entity.RecruitEmployeeCode == entity.RecruitEmployeeCode);
+        }
     }
 }
